Players can only change an avatar's looks one part and one neighbouring option at a time, so finding a fresh combination takes many presses. The avatar logic should be able to give an avatar a surprise look: face, hair, hair colour and skin each land on a random offered option, different from the present one wherever there is a choice. Hand and gender stay untouched. Putting this on the options screen is separate work.

Today the only way to move from one option to another is a step: the index goes up or down by one and wraps with the modulo, and an option that is not found lands on index 0. The options command calls this for a single part of its AvatarData at a time. Nothing here picks a whole look at once, so a random look would have to be faked by a caller stepping each part an arbitrary number of times.

I want one public method that takes an AvatarData and fills it in place, the same shape as the validation method that assigns each part of the data it receives. It covers face, hair, hair colour and skin. I leave hand and gender out on purpose: the save command passes the gender on to OptionsLogic as the player's avatar setting, and the hand is probably a handedness setting in the same way. A surprise look should not flip either of those. The method only changes the data handed to it and writes nothing to the device, so a player can still back out before saving.

The draw itself goes in a private helper beside the stepping code. A plain random index over the list is the obvious choice, but it can return the option already worn, and with short lists it does so often, which looks like a press that did nothing. Redrawing until the result differs would loop forever on a part with one option. Instead I draw a step from 1 up to the option count minus one and add it to the current index, wrapping as the stepping code does. That never returns to the start and gives every other option the same chance.

Take a part with four options and the current one at index 2. Stepping forward gives index 3 and nothing else. With the new draw the step is 1, 2 or 3, so the result is index 3, 0 or 1, never 2. If the part holds null, the index is -1 and stepping gives index 0; the random draw then takes any of 0 to 3, since there is no present option to avoid. With a single option at index 0, the draw is skipped and the index stays 0. Unity's integer range excludes its upper bound, so the option count is the right limit in both draws. The call needs its namespace spelled out, because System and UnityEngine both offer a Random type.

A test should run the method many times on one AvatarData and check that each of the four parts always holds an offered option and differs from the one before when the part has more than one. It should also check that hand and gender keep their values, and that null parts come back filled. Stepping keeps its own code path, so its results do not move.

@@ -63,6 +63,19 @@
 	}
 
 	/// <summary>
+	/// Gives the avatar a random look: face, hair, hair colour and skin each move to another
+	/// offered option. The hand and the gender are the player's settings and stay as they are.
+	/// Nothing is stored.
+	/// </summary>
+	public static void RandomizeAvatarData(AvatarData avatarData)
+	{
+		avatarData.face = RandomOption(AvatarCustomizationConfig.BodyPart.Face, avatarData.face);
+		avatarData.hair = RandomOption(AvatarCustomizationConfig.BodyPart.Hair, avatarData.hair);
+		avatarData.hairColor = RandomOption(AvatarCustomizationConfig.BodyPart.HairColor, avatarData.hairColor);
+		avatarData.skin = RandomOption(AvatarCustomizationConfig.BodyPart.Skin, avatarData.skin);
+	}
+
+	/// <summary>
 	/// Keeps the chosen looks on this device, where the current options are read from.
 	/// </summary>
 	public static void StoreAvatarData(AvatarData avatarData)
@@ -119,6 +132,21 @@
 		return partOptions[index];
 	}
 
+	/// <summary>
+	/// A random option other than the current one, each equally likely. A part with a single
+	/// option keeps it; without a current option any of them can come up.
+	/// </summary>
+	private static OptionValue RandomOption(AvatarCustomizationConfig.BodyPart bodyPart, OptionValue current)
+	{
+		List<OptionValue> partOptions = GetOptions(bodyPart);
+		int index = current == null ? -1 : partOptions.FindIndex(o => o.name == current.name);
+		if (index < 0)
+			index = UnityEngine.Random.Range(0, partOptions.Count);
+		else if (partOptions.Count > 1)
+			index = (index + UnityEngine.Random.Range(1, partOptions.Count)) % partOptions.Count;
+		return partOptions[index];
+	}
+
 	private static bool Changed(OptionValue a, OptionValue b)
 	{
 		return (a == null ? null : a.name) != (b == null ? null : b.name);
